The Interface window's tests only check that its actions succeed. The blessing is tested only with an ally 2 m away and the amulet worn. Nothing checks that an ally far off, or a player without the amulet, is refused and keeps every ward stack where it was. The Party test stops at the invitation list after the second click and never checks that the entry reads Available again. It also uses a single guest, so an action that invites the wrong member would pass. These refusals and the per-entry targeting should be covered so regressions show up.

The two Interface window tests drive the window the way a player would: they open it with the special key, click a tab, click an entry, then press the action button found by the name "Pin quest". Job_P6 invites one guest and cancels again. InterfaceWindowPinsAQuestToTheHudAndGivesTheBlessingToANearbyAlly pins a mission, then hands three protection stacks to an ally standing 2 m away. Both are success-path tests with a single fixed setup.

The blessing's test name stresses that the ally is "nearby", and the amulet is switched on before the stacks are earned. The range and the amulet therefore plausibly matter to the action. No test shows what happens when either condition is missing. If the range check were dropped, or the amulet stopped being consulted, every current assertion would still pass. Refusals are where a transfer of a resource between players can go quietly wrong: either the stacks vanish from Gartatia without arriving anywhere, or they arrive when they should not.

The Party half has a similar gap. After the second click the test checks that the guest's id is no longer in the host view's Invitations. It does not check that the entry goes back to reading "Guest   ·   Available". The list and the label can drift apart, and the first click already checks the label, so the check back should match it. The single guest also means the action is never asked to tell members apart. With one entry, "invite whoever is selected" and "invite the first member" look the same.

So I want three things. The existing Party test checks the label after cancelling. A new Party test uses two guests and shows that each entry's action adds only its own guest. A new blessing theory covers the nearby case and the two refusals. Each new or extended test should also end with an empty exception log, as some of the Skill tests already do. An action that refuses by throwing is not the same as one that refuses cleanly.

For the blessing theory I take three rows: distance 2 with the amulet (moves), distance 40 with the amulet (refused for range), and distance 2 without the amulet (refused for the missing amulet). Forty metres is far beyond the 2 m the existing test calls nearby, so it should be out of reach whatever the exact range is. I avoid a value near any plausible threshold so the test is not brittle. I deliberately do not assert a notice text for the refusals. The window may or may not show one, and its wording is not pinned anywhere I can lean on.

Without the amulet it is not clear that GuardianWard.For(body).Earn(3) yields three stacks at all. The ward may track stacks only while the amulet is worn. So the theory reads the stack count right after earning and calls it kept. The assertions then say the ally ends with kept when the blessing moves and with 0 otherwise, and Gartatia ends with 0 when it moves and kept otherwise. In the row (2, true, true) kept should be 3, so the ally shows 3 and Gartatia 0, the same outcome the existing test pins. In the row (40, true, false) kept is 3 and the expected result is ally 0, Gartatia 3. In the row (2, false, false) kept is whatever Earn produced, maybe 3 and maybe 0. Either way Gartatia must still hold it and the ally must hold none. Today no test covers the second or third row.

The sequence open, Collection, first medallion, "Pin quest" is now needed twice, in the existing test and in the theory. So I move it into a helper beside Open and Close in the shared static class. It opens the window itself, because both callers open right before the clicks. The existing test keeps its assertions of 3 and 0 unchanged and only swaps the inline clicks for the helper. Its behaviour stays the same: Skills.Open(body) followed by the same three Click calls, each still followed by its two frames inside Click.

For the two-guest Party test the obvious check would be "Member0 is the first guest, Member1 the second". The ordering of the party list is not something I can count on, though. Join order is likely, but the window might sort by name, and both guests are named "Guest". So the test clicks Entry Member1 first and requires the invitation list to hold exactly one id, which must be one of the two guests' ids. It then clicks Entry Member0 and requires the list, sorted, to equal both ids sorted. This pins "one entry, one guest, and the two entries name different guests" without assuming which entry is which. If both entries invited the same guest, the second click would either withdraw that invitation or leave a single id, and the final equality fails. If an entry invited both at once, Assert.Single fails.

The host view is fetched anew from GartatiaHost.Runtime.Views on every read, as the existing P6 test does. That way I do not rely on Invitations being a live collection held by a view object that survives between calls. Comparing with ToArray on both sides makes Assert.Equal compare two uint arrays element by element, which is the plain sequence comparison I want.

For the cancelled invite, the existing click sequence already leaves the Party entry selected. After the second "Pin quest" click I add an Assert.Contains for "Guest   ·   Available", the same label text the test reads before the first click. The doc comment currently ends with "a second click withdraws the invitation". I extend it to say the entry reads Available again, so the comment matches the check.

Placement is simple. The new two-guest test goes right after P6 and the blessing theory right after the existing blessing test, both inside ShadeAndInterfaceSkillTests where the Screen is already in use. The helper goes under Close in the shared class. Each new test holds the Screen in a using declaration like its neighbours, so the guests are disconnected and the HUD is torn down even when an assertion fails. Guest placement is along the x axis as in the existing tests: 3 and -3 for the two party members, so they do not overlap, and the theory's distance as the x coordinate.

I leave the Shade and Reaper tests alone. Their own gaps, such as a missing exception check in a few of them, are a different concern from the window's actions. Folding them in here would blur what this change is about. I also keep the existing blessing test as a Fact rather than folding it into the theory. It checks the pinned quest on the HUD as well, and splitting that out is not needed for the refusal coverage.

Nothing callers rely on changes. Screen keeps its constructor, Guest and Window. Skills gains one internal member, and everything in these classes stays file-scoped. No existing assertion is dropped or loosened.

@@ -405,7 +405,8 @@
     /// Opens the window with the special key and checks the rank line "Shadow\nUnranked". In the
     /// Party tab it then selects the guest's entry, which reads Available. The action button, found
     /// by the name "Pin quest", adds the guest's id to the host view's Invitations and the entry
-    /// reads Invited; a second click withdraws the invitation. Closing hides the window again.
+    /// reads Invited; a second click withdraws the invitation and the entry reads Available again.
+    /// Closing hides the window again.
     /// </summary>
     [Fact]
     public void Job_P6_SpecialKeyOpensTheInterfaceWindowWhosePartyButtonInvitesAndCancels()
@@ -424,8 +425,32 @@
         Assert.Contains(Skills.Texts(window), t => t == "Guest   ·   Invited");
         Skills.Click(window, "Pin quest");
         Assert.DoesNotContain(guest.netId.Value, GartatiaHost.Runtime.Views[body.master.netId.Value].Invitations);
+        Assert.Contains(Skills.Texts(window), t => t == "Guest   ·   Available");
         Skills.Close(body);
         Assert.False(window.gameObject.activeInHierarchy);
+        Assert.Empty(StandInHost.Exceptions);
+    }
+
+    /// <summary>
+    /// With two guests in the party, each entry's action invites only the guest behind it. The
+    /// order of the entries is not pinned down, so the first invitation must name exactly one of
+    /// the two ids, and the other entry's action must then add the remaining one.
+    /// </summary>
+    [Fact]
+    public void EachPartyEntryInvitesOnlyItsOwnGuest()
+    {
+        var body = Skills.Start();
+        using var screen = new Screen(body);
+        var ids = new[] { screen.Guest(new Vector3(3f, 0f, 0f)).netId.Value, screen.Guest(new Vector3(-3f, 0f, 0f)).netId.Value };
+        var window = screen.Window;
+        Skills.Open(body);
+        Skills.Click(window, "Party"); Skills.Click(window, "Entry Member1"); Skills.Click(window, "Pin quest");
+        // The view is read afresh each time, as the invite test does, rather than held across clicks.
+        var invited = Assert.Single(GartatiaHost.Runtime.Views[body.master.netId.Value].Invitations);
+        Assert.Contains(invited, ids);
+        Skills.Click(window, "Entry Member0"); Skills.Click(window, "Pin quest");
+        Assert.Equal(ids.OrderBy(i => i).ToArray(), GartatiaHost.Runtime.Views[body.master.netId.Value].Invitations.OrderBy(i => i).ToArray());
+        Assert.Empty(StandInHost.Exceptions);
     }
 
     /// <summary>
@@ -452,10 +477,34 @@
         // window.parent is searched because the closed window's own texts are inactive and Texts
         // skips inactive texts.
         Assert.Contains(Skills.Texts(window.parent), t => t.StartsWith(quest.Split('\n')[0]));
-        Skills.Open(body);
-        Skills.Click(window, "Collection"); Skills.Click(window, "Entry Medallion0"); Skills.Click(window, "Pin quest");
+        Skills.Bless(body, window);
         Assert.Equal(3, GuardianWard.For(ally).Protection.Stacks);
         Assert.Equal(0, GuardianWard.For(body).Protection.Stacks);
+        Assert.Empty(StandInHost.Exceptions);
+    }
+
+    /// <summary>
+    /// The blessing moves Gartatia's ward stacks only to an ally close by and only while the amulet
+    /// is worn. An ally 40 m off, or a Gartatia without the amulet, gets a refusal: the ally gains
+    /// nothing and Gartatia keeps whatever stacks she held just before the click.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, true, true)]
+    [InlineData(40f, true, false)]
+    [InlineData(2f, false, false)]
+    public void TheBlessingMovesWardStacksOnlyToANearbyAllyWhileTheAmuletIsWorn(float distance, bool amulet, bool moves)
+    {
+        var body = Skills.Start();
+        using var screen = new Screen(body);
+        var ally = screen.Guest(new Vector3(distance, 0f, 0f)).GetBody();
+        GartatiaHost.Player(body).Gear.Amulet = amulet;
+        GuardianWard.For(body).Earn(3);
+        // Read rather than assumed, since the stacks earned without the amulet may differ.
+        int kept = GuardianWard.For(body).Protection.Stacks;
+        Skills.Bless(body, screen.Window);
+        Assert.Equal(moves ? kept : 0, GuardianWard.For(ally).Protection.Stacks);
+        Assert.Equal(moves ? 0 : kept, GuardianWard.For(body).Protection.Stacks);
+        Assert.Empty(StandInHost.Exceptions);
     }
 }
 
@@ -540,6 +589,14 @@
     static void Button(CharacterBody body, int action) { var user = body.master.playerCharacterMasterController.networkUser.localUser; var input = user.inputPlayer ??= new Rewired.Player(user.id); input.StandInPress(action); GartatiaHost.Frames(2); input.StandInRelease(action); GartatiaHost.Frames(2); }
     internal static void Open(CharacterBody body) => Button(body, 10);
     internal static void Close(CharacterBody body) => Button(body, 15);
+    /// <summary>
+    /// Opens the window and uses the first Collection medallion's action, which gives the blessing.
+    /// </summary>
+    internal static void Bless(CharacterBody body, Transform window)
+    {
+        Open(body);
+        Click(window, "Collection"); Click(window, "Entry Medallion0"); Click(window, "Pin quest");
+    }
     internal static void Click(Transform window, string name)
     {
         // A target matches by its own name or its parent's, since a named entry can hold the
